Only warnings can be made user-visible on a condition. For errors, informational, verbose and critical messages there is just the all-or-nothing form. A caller that sometimes wants the user to see a message has to branch itself and call the plain tracer in one branch and the user variant in the other. That repeats the message text and makes it easy for the two branches to drift apart. Starting an activity has the same limit.

Every level, and activity start, should offer the same conditional choice that warnings already have, with the same behaviour. The existing isUserVisible documentation should also state clearly what the flag does.

Every unconditional level method here writes a message twice. The first write is the plain diagnostic trace. The second is a copy with `MessagePrefix` ("!") in front, which marks it as meant for the user. A system trace listener elsewhere keeps only messages that do not start with that prefix. So the two copies go to different audiences: the plain one is for diagnostics and the prefixed one is picked up for the user.

Warnings are the only level where the second write can be switched off. `UserWarnConditional` exists in two shapes, format plus args and exception plus message. In both, the plain `tracer.Warn` call always happens and the prefixed one sits behind `if (isUserVisible)`. Nothing like this exists for Error, Info, Verbose or Critical.

A caller with a runtime reason to hide or show an error, for example a retry that is only worth surfacing on the last attempt, has two choices today. It can write `if (last) tracer.UserError (fmt, a); else tracer.Error (fmt, a);`, or it can build the prefixed string by hand. Either way the format string appears twice at the call site, and the second choice spreads knowledge of the prefix outside this class. That inconsistency is the gap to close.

I will add a conditional pair for each of the four missing levels: `UserErrorConditional`, `UserInfoConditional`, `UserVerboseConditional` and `UserCriticalConditional`. Each level gets exactly the two shapes the warning level already has, a (bool, string format, params object[]) overload and a (bool, Exception, object message) overload. The bodies copy the matching unconditional method, with the prefixed write wrapped in the same `if (isUserVisible)` check. Each conditional method goes directly after its unconditional twin, as `UserWarnConditional` already does. That keeps every level laid out the same way in the file.

I considered adding all four shapes per level, including the plain object message and the exception-plus-format form, which would also mean two new warning overloads. I am not doing that. The existing warning API already settled which two shapes the conditional form supports, and matching it exactly gives one rule across all levels. If the other shapes turn out to be needed, they can be added uniformly later.

I also considered rewriting the unconditional methods to call the conditional ones with `true`. That would remove some duplication, but it changes no behaviour. It would also put an extra stack frame into every existing trace call, and it would touch many methods the task does not need. The unconditional methods stay as they are.

Activities get the same option. `StartUserActivity` writes `tracer.Info(MessagePrefix + format, args)` and then returns `tracer.StartActivity (format, args)`. The displayName overload does the same with `displayName`. I will add `StartUserActivityConditional` in both shapes. Each one performs the prefixed `Info` write only when `isUserVisible` is true and always returns the activity from `StartActivity`. The caller has to get a disposable activity whichever way the flag is set, so only the announcement is conditional.

In the displayName overload I keep the single-argument `tracer.Info (MessagePrefix + displayName)` call as the existing method has it. That way the conditional activity behaves exactly like the unconditional one when the flag is true.

Overload resolution needs checking, because these methods all share a name and differ in the second argument. Take `UserErrorConditional (true, ex, "failed")`. The exception argument is not a string, so only the (bool, Exception, object) overload applies. Now take `UserErrorConditional (true, "Failed {0}", x)`. Only the format overload applies, because a string is not an Exception.

For the activity pair, the relationship between `StartUserActivityConditional (bool, string)` and `(bool, string, params object[])` is the same as between the two existing `StartUserActivity` overloads. A call with no extra arguments picks the non-params form, as it does today.

The new methods are extension methods on `ITracer` with new names, so nothing that compiles today can change its binding. `MessagePrefix` keeps its name and value, so the listener that filters on it behaves as before.

The current `isUserVisible` documentation on the two warning methods explains nothing. It reads "[is user visible]" on one and "[is user visble]" on the other. I will replace both with one sentence saying that true also writes the prefixed user-visible trace and false writes only the diagnostic trace, and use the same sentence on every new method. The summaries and other parameter docs follow the wording of the unconditional twin at each level.

Here is an example with `UserInfoConditional (false, "Copying {0}", "a.txt")`. It calls `tracer.Info ("Copying {0}", ["a.txt"])` once and writes nothing with the prefix. With `true` it also calls `tracer.Info ("!Copying {0}", ["a.txt"])`, which is exactly what `UserInfo ("Copying {0}", "a.txt")` does today. Next, `UserCriticalConditional (false, ex, "crash")` calls only `tracer.Critical (ex, "crash")`. With `true` it also calls `tracer.Critical ("!crash", Array.Empty<object> ())`, matching `UserCritical (ex, "crash")`. Finally, `StartUserActivityConditional (false, "Build")` calls only `tracer.StartActivity ("Build")` and returns its result, with no `Info` write.

Tests should use a recording `ITracer` and check several things. For each level and shape, `false` must produce exactly one call, with the unprefixed arguments and the exception where one is given. `true` must produce exactly the same calls, in the same order, as the matching unconditional method. The activity variants must always return the tracer's activity object and write the prefixed `Info` only when the flag is true.

@@ -36,6 +36,21 @@
 		}
 
 		/// <summary>
+		///  Writes a formatted diagnostic error message, optionally visible to the user.
+		/// </summary>
+		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the message is also written as a user-visible trace; otherwise it is only written to the diagnostic trace.</param>
+		/// <param name="format">Message format parameter (e.g. "My error with {0}")</param>
+		/// <param name="args">Indexed arguments for the format. Usage "MyError({A}, {B}"</param>
+		public static void UserErrorConditional (this ITracer tracer, bool isUserVisible, string format,
+			params object [] args)
+		{
+			tracer.Error (format, args);
+			if (isUserVisible)
+				tracer.Error (MessagePrefix + format, args);
+		}
+
+		/// <summary>
 		///  Writes the diagnostic error message and a correlated exception.
 		/// </summary>
 		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
@@ -48,6 +63,21 @@
 		}
 
 		/// <summary>
+		///  Writes the diagnostic error message and a correlated exception, optionally visible to the user.
+		/// </summary>
+		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the message is also written as a user-visible trace; otherwise it is only written to the diagnostic trace.</param>
+		/// <param name="exception">Exception associated to result.</param>
+		/// <param name="message">Message to associate with error</param>
+		public static void UserErrorConditional (this ITracer tracer, bool isUserVisible, Exception exception,
+			object message)
+		{
+			tracer.Error (exception, message);
+			if (isUserVisible)
+				tracer.Error (MessagePrefix + message, Array.Empty<object> ());
+		}
+
+		/// <summary>
 		///  Writes a formatted diagnostic error message, including a correlated exception.
 		/// </summary>
 		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
@@ -87,7 +117,7 @@
 		/// Writes a formatted diagnostic warning message.
 		/// </summary>
 		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
-		/// <param name="isUserVisible">if set to <c>true</c> [is user visible].</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the message is also written as a user-visible trace; otherwise it is only written to the diagnostic trace.</param>
 		/// <param name="format">Message format parameter (e.g. "My error with {0}")</param>
 		/// <param name="args">Indexed arguments for the format. Usage "MyError({A}, {B}"</param>
 		public static void UserWarnConditional (this ITracer tracer, bool isUserVisible, string format,
@@ -114,7 +144,7 @@
 		///  Writes the diagnostic warning message and a correlated exception which describes the warning.
 		/// </summary>
 		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
-		/// <param name="isUserVisible">if set to <c>true</c> [is user visble].</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the message is also written as a user-visible trace; otherwise it is only written to the diagnostic trace.</param>
 		/// <param name="exception">Exception associated to result.</param>
 		/// <param name="message">Message to associate with warning.</param>
 		public static void UserWarnConditional (this ITracer tracer, bool isUserVisible, Exception exception,
@@ -162,6 +192,21 @@
 		}
 
 		/// <summary>
+		/// Writes a formatted diagnostic informational message, optionally visible to the user.
+		/// </summary>
+		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the message is also written as a user-visible trace; otherwise it is only written to the diagnostic trace.</param>
+		/// <param name="format">Message format parameter (e.g. "My error with {0}")</param>
+		/// <param name="args">Indexed arguments for the format. Usage "MyError({A}, {B}"</param>
+		public static void UserInfoConditional (this ITracer tracer, bool isUserVisible, string format,
+			params object [] args)
+		{
+			tracer.Info (format, args);
+			if (isUserVisible)
+				tracer.Info (MessagePrefix + format, args);
+		}
+
+		/// <summary>
 		/// Writes the diagnostic informational message and a correlated exception.
 		/// </summary>
 		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
@@ -174,6 +219,21 @@
 		}
 
 		/// <summary>
+		/// Writes the diagnostic informational message and a correlated exception, optionally visible to the user.
+		/// </summary>
+		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the message is also written as a user-visible trace; otherwise it is only written to the diagnostic trace.</param>
+		/// <param name="exception">Exception associated to result.</param>
+		/// <param name="message">Message to associate with informational message</param>
+		public static void UserInfoConditional (this ITracer tracer, bool isUserVisible, Exception exception,
+			object message)
+		{
+			tracer.Info (exception, message);
+			if (isUserVisible)
+				tracer.Info (MessagePrefix + message, Array.Empty<object> ());
+		}
+
+		/// <summary>
 		/// Writes a formatted diagnostic informational message, including a correlated exception.
 		/// </summary>
 		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
@@ -210,6 +270,21 @@
 		}
 
 		/// <summary>
+		/// Writes a formatted diagnostic verbose message, optionally visible to the user.
+		/// </summary>
+		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the message is also written as a user-visible trace; otherwise it is only written to the diagnostic trace.</param>
+		/// <param name="format">Message format parameter (e.g. "My error with {0}")</param>
+		/// <param name="args">Indexed arguments for the format. Usage "MyError({A}, {B}"</param>
+		public static void UserVerboseConditional (this ITracer tracer, bool isUserVisible, string format,
+			params object [] args)
+		{
+			tracer.Verbose (format, args);
+			if (isUserVisible)
+				tracer.Verbose (MessagePrefix + format, args);
+		}
+
+		/// <summary>
 		/// Writes the diagnostic verbose message and a correlated exception.
 		/// </summary>
 		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
@@ -222,6 +297,21 @@
 		}
 
 		/// <summary>
+		/// Writes the diagnostic verbose message and a correlated exception, optionally visible to the user.
+		/// </summary>
+		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the message is also written as a user-visible trace; otherwise it is only written to the diagnostic trace.</param>
+		/// <param name="exception">Exception associated to result.</param>
+		/// <param name="message">Message to associate with verbose message</param>
+		public static void UserVerboseConditional (this ITracer tracer, bool isUserVisible, Exception exception,
+			object message)
+		{
+			tracer.Verbose (exception, message);
+			if (isUserVisible)
+				tracer.Verbose (MessagePrefix + message, Array.Empty<object> ());
+		}
+
+		/// <summary>
 		/// Writes a formatted diagnostic verbose message, including a correlated exception.
 		/// </summary>
 		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
@@ -258,6 +348,21 @@
 		}
 
 		/// <summary>
+		/// Writes a formatted diagnostic critical message, optionally visible to the user.
+		/// </summary>
+		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the message is also written as a user-visible trace; otherwise it is only written to the diagnostic trace.</param>
+		/// <param name="format">Message format parameter (e.g. "My error with {0}")</param>
+		/// <param name="args">Indexed arguments for the format. Usage "MyError({A}, {B}"</param>
+		public static void UserCriticalConditional (this ITracer tracer, bool isUserVisible, string format,
+			params object [] args)
+		{
+			tracer.Critical (format, args);
+			if (isUserVisible)
+				tracer.Critical (MessagePrefix + format, args);
+		}
+
+		/// <summary>
 		/// Writes the diagnostic critical message and a correlated exception.
 		/// </summary>
 		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
@@ -270,6 +375,21 @@
 		}
 
 		/// <summary>
+		/// Writes the diagnostic critical message and a correlated exception, optionally visible to the user.
+		/// </summary>
+		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the message is also written as a user-visible trace; otherwise it is only written to the diagnostic trace.</param>
+		/// <param name="exception">Exception associated to result.</param>
+		/// <param name="message">Message to associate with critical message</param>
+		public static void UserCriticalConditional (this ITracer tracer, bool isUserVisible, Exception exception,
+			object message)
+		{
+			tracer.Critical (exception, message);
+			if (isUserVisible)
+				tracer.Critical (MessagePrefix + message, Array.Empty<object> ());
+		}
+
+		/// <summary>
 		/// Writes a formatted diagnostic critical message, including a correlated exception.
 		/// </summary>
 		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
@@ -305,5 +425,33 @@
 			tracer.Info(MessagePrefix + displayName);
 			return tracer.StartActivity (displayName);
 		}
+
+		/// <summary>
+		/// Explicitly begins a new activity without starting a stopwatch, optionally announcing it to the user.
+		/// </summary>
+		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the activity start is also written as a user-visible trace; otherwise the activity is only started.</param>
+		/// <param name="format">Message format parameter (e.g. "My error with {0}")</param>
+		/// <param name="args">Indexed arguments for the format. Usage "MyError({A}, {B}"</param>
+		public static IDisposable StartUserActivityConditional (this ITracer tracer, bool isUserVisible, string format,
+			params object [] args)
+		{
+			if (isUserVisible)
+				tracer.Info (MessagePrefix + format, args);
+			return tracer.StartActivity (format, args);
+		}
+
+		/// <summary>
+		/// Explicitly begins a new activity without starting a stopwatch, optionally announcing it to the user.
+		/// </summary>
+		/// <param name="tracer"><see cref="ITracer"/> for classes that handle tracing</param>
+		/// <param name="isUserVisible">if set to <c>true</c>, the activity start is also written as a user-visible trace; otherwise the activity is only started.</param>
+		/// <param name="displayName">A string describing the activity</param>
+		public static IDisposable StartUserActivityConditional (this ITracer tracer, bool isUserVisible, string displayName)
+		{
+			if (isUserVisible)
+				tracer.Info (MessagePrefix + displayName);
+			return tracer.StartActivity (displayName);
+		}
 	}
 }
